The settings menu has no way to back out of changes. Every slider move is pushed to the settings manager and saved when the menu closes, and leaving always keeps the edits. Players need a cancel action that restores the values from when the menu opened, then leaves.

Each slider or switch change handler writes into _currentSettings and calls Apply, which pushes a clone into the SettingsManager. OnDestroy saves whatever the manager holds, so every experiment with a slider becomes permanent. OnBackClicked is the only exit back to the pause menu or the main menu. It applies the current values and then either reopens the pause menu or loads the main menu. The class already has a _startSettings snapshot and a Revert method that pushes the snapshot back and reloads the controls, but no handler reaches it. The missing piece is an exit that reverts instead of applying.

I don't want to copy the navigation block into a second handler, because the web-manager check, the pause-menu branch and the IsLoadingScene flag must stay identical for both exits. So I move that block unchanged into a private LeaveMenu method. OnBackClicked keeps calling Apply first and then LeaveMenu, so its behaviour does not change. The new OnCancelClicked calls Revert and then LeaveMenu. Because Revert itself calls Apply, the manager ends up holding the snapshot, and the save in OnDestroy stores the old values with no further change. The handler follows the same naming pattern as the other UI callbacks, so a cancel button can be wired to it by name, the way the sliders are wired.

There are two edge cases. When the web manager is active, LeaveMenu returns early, just as OnBackClicked does today. Cancel then reverts but keeps the menu open, which matches how back applies but stays. After a full reset through OnResetPopupResult, a new snapshot is taken, so cancel returns to the reset values rather than to those from before the reset. The comment on OnBackClicked about the web-manager check has to point at LeaveMenu now.

Example: music volume is 1.0 when the menu opens and the player slides it to 0.3. With back, the manager keeps 0.3, both today and afterwards. With cancel, Revert pushes 1.0 back into the manager before navigating. A test should open the menu, change a slider, trigger cancel, and assert that the manager's MusicVolume equals the starting value.

@@ -110,22 +110,17 @@
 
     #region side menu buttons callbacks
     void OnBackClicked() {
-        // Settings are applied before the web-manager check, so they reach the manager even when
-        // navigation is then skipped.
-        Apply();
-        if (ManagerSingleton<WebManager>.Instance.IsActive())
-		{
-			return;
-		}
-        
-		if (_isInGame) {
-            Close();
-            ManagerSingleton<UIManager>.Instance.ShowWindow("PauseMenu");
-        } else {
-            // Flagged before the scene load starts so the web manager knows a load is in progress.
-            ManagerSingleton<WebManager>.Instance.IsLoadingScene = true;
-            GameFlowManager.LoadScene("MainMenu", "LoadingScreen_Black");
-        }
+        // Settings are applied before the web-manager check in LeaveMenu, so they reach the
+        // manager even when navigation is then skipped.
+        Apply();
+        LeaveMenu();
+    }
+
+    void OnCancelClicked() {
+        // Discards every change since the last start snapshot: Revert pushes the snapshot back
+        // into the manager, so the save in OnDestroy stores the old values.
+        Revert();
+        LeaveMenu();
     }
 
     void OnResetClicked() {
@@ -228,6 +223,21 @@
         _currentSettings = _startSettings.Clone() as GameSettings;
         Apply();
         UpdateInterfaceValues();
+    }
+
+    void LeaveMenu() {
+        if (ManagerSingleton<WebManager>.Instance.IsActive()) {
+            return;
+        }
+
+        if (_isInGame) {
+            Close();
+            ManagerSingleton<UIManager>.Instance.ShowWindow("PauseMenu");
+        } else {
+            // Flagged before the scene load starts so the web manager knows a load is in progress.
+            ManagerSingleton<WebManager>.Instance.IsLoadingScene = true;
+            GameFlowManager.LoadScene("MainMenu", "LoadingScreen_Black");
+        }
     }
 
     public void OnFacebookClick() {
